Near the right edge of the graph, the RPM and speed text of the road speed band moves to the left of the band, but its image stays on the right, possibly off screen and unclickable. While the image is shown, text and image should switch sides together whenever both do not fit.

Today only the text takes part in choosing a side. The comparison `x + elementWidth <= xR` ignores the image, and the image rectangle is always computed from `rangeX.Low + 92` plus the wider string, whichever side `x0` ended up on. Since `boundingRectangle` is also what the mouse is tested against through `HitsImage`, an image past the right edge is both unseen and unreachable.

With the band at 500, a text width of 180 and a right edge of 650, the text goes to 300 while the image is placed at 772. With a right edge of 750 the text fits at 520, yet the image still lands at 772, so fixing only the flipped case would not be enough. I therefore treat text and image as one block: the text width, a gap of 72 and the 37-pixel image, 289 in total. Both cases then go left, with the text at 191 and the image from 443 to 480, 20 pixels short of the band. With a right edge of 900 the block fits, the text stays at 520 and the image stays at 772, because 20 plus 72 is the present offset of 92.

I considered leaving the text where it is and moving just the image across, but that could split the two around the band. Anchoring the image to `x0` keeps one arrangement on both sides. The callback has to be read before the side is chosen, so I keep its result and use it for drawing as well; it is still asked once per paint, and placement and drawing cannot disagree. When it returns false, the width is the text alone and the placement is what it is now.

The visible consequence is that text near the right edge can change sides when the image appears or disappears. On the left the text also starts 109 pixels further out, so on a very narrow graph it can run past the left edge sooner than today; I accept that to keep the image reachable. A test should pin the three right edges above with the callback true, the 650 case with it false, where the text stays at 300 and the rectangle is empty, and a hit inside the image after it moves left.

@@ -2,9 +2,9 @@
  * Draws a vertical band marker with two stacked lines of 36-pixel bold text. The first line shows
  * the RPM in blue. When the readyForSpeed callback returns true, a red line with the speed and
  * unit follows, and then a 37-pixel square bitmap. The setters only store values, which OnPaint
- * reads on its next pass. OnPaint places the text right of the band if it fits on screen,
- * otherwise to its left, and records where the bitmap went so HitsImage can test points against
- * it.
+ * reads on its next pass. OnPaint places the text, together with the bitmap when it is shown,
+ * right of the band if all of it fits on screen, otherwise to its left, and records where the
+ * bitmap went so HitsImage can test points against it.
  */
 using System;
 using System.Drawing;
@@ -97,12 +97,20 @@
                     var xR = realScreenX.High;
                     int x0;
 
-                    // Example: rangeX.Low 500, width 180, screen right edge 650 gives 520 + 180 =
-                    // 700, which is over 650, so the text goes left at 500 - 180 - 20 = 300.
-                    if (x + elementWidth <= xR)
+                    // The bitmap follows the text at a fixed gap, so it counts towards the width
+                    // while it is shown.
+                    const int imageGap = 72;
+                    const int imageSize = 37;
+                    var showSpeed = readyForSpeed();
+                    var blockWidth = showSpeed ? elementWidth + imageGap + imageSize : elementWidth;
+
+                    // Example: rangeX.Low 500, text width 180, screen right edge 650. Without the
+                    // bitmap 520 + 180 = 700 is over 650, so the text goes left at 500 - 180 - 20 =
+                    // 300. With it the block is 289 wide and the text goes left at 191.
+                    if (x + blockWidth <= xR)
                         x0 = x;
                     else
-                        x0 = rangeX.Low - elementWidth - 20;
+                        x0 = rangeX.Low - blockWidth - 20;
 
                     var y = rangeY.Low + 20;
 
@@ -111,11 +119,11 @@
                     // Starts the speed line directly below the RPM line.
                     var yUnitString = (float)(y + rpmStringSize.Height);
 
-                    if(readyForSpeed())
+                    if(showSpeed)
                     {
                         graphics.DrawString(unitString, font, Brushes.Red, x0, yUnitString);
 
-                        this.boundingRectangle = new RectangleF(rangeX.Low + 92 + System.Math.Max(rpmStringSize.Width, unitStringSize.Width), (float)rangeY.Low + 41, 37, 37);
+                        this.boundingRectangle = new RectangleF(x0 + imageGap + System.Math.Max(rpmStringSize.Width, unitStringSize.Width), (float)rangeY.Low + 41, imageSize, imageSize);
 
                         graphics.DrawImage(NoiseVibrationHarshness.Properties.Images.GetBitmap29(), boundingRectangle);
                     }
